Once the client key cache holds more than 10000 entries, the next key read from the database empties it completely. Every key in active use then needs a fresh query, even if it was looked up a moment ago. Entries past their lifetime should go first, so recent lookups survive. A full reset should remain only for when that frees too little room. Results for callers must not change.

After reading a key row, ResolveClientKey checks KeyCache.Count, and above 10000 it calls KeyCache.Clear() before storing the new result. That bounds the size, but it ignores the age of the entries. Each entry carries its lookup time, and repeats within the TTL are meant to skip the database. Entries past GameStudioDefaults.LookupCacheTtl have no value left, yet they count towards the limit and cause the fresh ones to be thrown away with them. The keys in steady use then all have to be queried again at about the same time.

The lookup time is already stored next to each result, so the cache can be trimmed by age without any new bookkeeping. I want a helper that does nothing up to the limit and otherwise removes every entry whose age has reached the TTL. Evicting the least recently used entries would be more precise, but it would need a write on every hit and a different stored value, which is too much for a cache with such a simple rule. Cached misses get no special treatment: a recent miss saves a query just as a recent hit does.

Trimming by age alone is not enough. If nearly all entries are fresh, the count could stay just above 10000, and every later database read would scan the whole cache again for almost nothing. So after the pass I compare the count with a second, lower bound of 5000 and clear everything if more than that remain. A scan therefore always leaves at most 5000 entries, and thousands of new ones have to arrive before the next scan. The price is that a cache full of recent lookups is still reset, as it is today.

Take 10001 entries, 8000 of them past the TTL. At present all 10001 go, and the cache holds 1 entry once the new result is stored. With the trim, 2001 fresh entries stay, and the cache holds 2002 after the store. If only 3000 of the 10001 are stale, 7001 remain after the pass, which is above 5000, so the cache is cleared and the outcome is the same as now. At exactly 10000 entries nothing is removed in either version.

KeyCache is probably a concurrent dictionary, so another request may refresh an entry between the age check and its removal. Losing that entry only costs one more query. The new result is stored after the trim, so it can never be dropped by its own request, and the validation that follows works on the row just read and not on the cache. A test should fill the cache past the limit with mostly old entries and check that the fresh ones remain, then repeat it with mostly fresh entries and check that only the new result is left.

@@ -43,6 +43,32 @@
 
     private enum DeviceNeed { None, Optional, Required }
 
+    // KeyCache is trimmed once it holds more than ClientKeyCacheLimit entries. A trim that leaves
+    // more than ClientKeyCacheKeep entries ends in a full reset, so that a cache full of recent
+    // lookups is not scanned again on every database read.
+    private const int ClientKeyCacheLimit = 10000;
+    private const int ClientKeyCacheKeep = 5000;
+
+    private void TrimClientKeyCache()
+    {
+        if (KeyCache.Count <= ClientKeyCacheLimit)
+        {
+            return;
+        }
+        var now = DateTime.UtcNow;
+        foreach (var entry in KeyCache)
+        {
+            if (now - entry.Value.At >= GameStudioDefaults.LookupCacheTtl)
+            {
+                KeyCache.Remove(entry.Key, out _);
+            }
+        }
+        if (KeyCache.Count > ClientKeyCacheKeep)
+        {
+            KeyCache.Clear();
+        }
+    }
+
     private async Task<ClientKeyInfo> ResolveClientKey(string? presented)
     {
         // Null, blank, text without the case-sensitive gsk_ prefix, or text over 128 characters is
@@ -82,11 +108,8 @@
             Status = GameStudioApp.Text(row, "Status") ?? "",
             ExpiresAt = GsJson.ToDate(GsJson.Get(row, "ExpiresAt"))
         };
-        // Past 10000 entries the whole cache is emptied rather than trimmed.
-        if (KeyCache.Count > 10000)
-        {
-            KeyCache.Clear();
-        }
+        // Runs before the store below, so the new entry is never dropped by its own request.
+        TrimClientKeyCache();
         // The entry is stored before validation, so refused lookups are cached as well, and
         // repeats within the TTL skip the database.
         KeyCache[hash] = (key, DateTime.UtcNow);
